The print tests spell out the same mechanical steps again and again. Two tests each print the datasheet, read the file back, delete it and split the extracted text into lines. Three tests repeat the same article lookup. The Word export and the long list of calculated page values sit in the middle of code that is about something else. A change to any of these steps has to be made in several places, and the real checks are hard to spot. Each step should be stated once, with every existing check and every test input unchanged.

I start from what a reader of these tests has to get through before reaching an assertion. The datasheet theory and the photo fact both call PrintWorker.PrintArticle, decode the file's bytes with code page 1252, delete the file and turn the raw content into text. Those lines are the same in both tests, and none of them is what either test is about.

The text extraction has its own awkwardness. pdfText collects the strings of the text operators, joins them with a newline into one string, and each caller then splits that string at the newline to get the strings back. The joined form is never used as such in these two tests. The separator is an agreement between the method and its callers that serves nobody, and a caller who forgets the split would get a substring check where an exact match is meant.

So pdfText should return the strings as an array. That is only safe if joining and splitting are truly a round trip, so I check the pattern. Inside the parentheses it accepts either a backslash followed by any character the dot matches, or a character that is not a backslash, a closing parenthesis, a carriage return or a line feed. The dot does not match a line feed either, as no options are passed. No captured string can therefore hold a newline, and the split always cuts exactly where the join has glued.

With a concrete input, take raw content holding (Offer 4711) Tj and (50 \(Hz\)) Tj. Today pdfText gives one string, Offer 4711 and 50 (Hz) separated by a newline, and the split yields two elements. With the array returned directly the elements are the same two, in the same order, with the backslashes removed by the same replacement. Every Assert.Contains against text sees what it sees today.

There is one corner where the two forms differ. If the raw content has no text operator at all, joining gives an empty string and splitting that gives an array with one empty element, while the new form gives an empty array. For these tests it makes no practical difference: a datasheet without any text fails on its first text assertion either way, since the description or the photo label is looked for. I accept that and prefer the empty array, because it says what was found.

On top of that I want one method that takes the PrintArgs, prints, reads, deletes and hands back the text. Both tests also need the raw content, because they look for image entries with a regular expression. I return the text array and pass raw through an out parameter. A small result class would work as well, but the file already uses an out parameter for the calculation results, so this fits and costs no new type.

The article lookup is the smallest repetition: GetArticleByID followed by EffectiveGhostLinkedArticle, once with articleId and twice with 1. It is only one line, but the second half is easy to leave off in a new test, which could then quietly work on a different article object. A loadArticle method keeps the two halves together. The IDs stay in the tests, where they belong, since they select the case.

The tender text test has a different problem. Its subject is the HTML it composes and the text it expects back, yet between the two stands a block that sets up a DocumentBuilder, clears the font, sets Segoe UI at size 10, inserts the HTML, saves to a temporary file, reopens it and deletes it. I move that into wordText, which takes the HTML and returns the text read back. The test then reads as compose, export, check. I leave the HTML composition in the test, because it is the input being tested and only one test needs it.

The last piece is the end of printArgs. That method chooses the inputs, runs the calculation, builds the PrintArgs and then adds a long run of values. The run from ValueRotationSpeed to ValueTle depends only on the calculation's parameters and results, plus two constants. It makes a natural unit, addCalculationValues, taking args, p and r. The values before it depend on the article and its axis data, so they stay where they are.

I considered splitting that unit again into inputs and results. ValueTle is an input but is added after the results, so a split would either reorder the additions or leave one line stranded. Order probably does not matter for values looked up by name, but there is no reason to touch it here. One method with the present order is the quieter choice. I also leave the individual ToString calls alone instead of looping over pairs, because the explicit lines are easier to search for a key.

For example, a Pel1 of 12.3456 is added as ValuePe1 with the N2 format, so 12.35 under a culture with a decimal point, before and after. A Tle of null still goes through the null-conditional call and is added as null under ValueTle, and a Tle of 40 is still added in the N1 format. The fixed values, 400.0 for ValueVoltage1 and false for IsDto2h100P, are carried over as they stand.

Clean-up deserves a thought, since it now sits in shared code. Today the printed file and the Word file are deleted right after being read, and if reading throws, the file stays behind. I keep exactly that. Adding a try and finally would be a separate decision, and with each deletion in one place it becomes easy to take later. Within wordText the stream is still disposed before File.Delete runs, which matters because an open file cannot be deleted on Windows.

As these are tests, the thing to pin down is that no check gets weaker. The datasheet theory keeps its image size match against raw and its exact matches against text. The photo fact keeps both the label check and the count of two images of 1 by 1. The tender text fact still compares against the text that comes back from the Word file. I add no test for the helpers themselves, as every one of them is exercised by the existing cases.

All new methods are private and static, like pdfText, and I put them next to the existing helpers so that the tests stay together. pdfText changes its return type, but it is private and its two callers change with it. Its summary, the strings of its text operators, describes the array even better than it described the joined string. Nothing outside the class can notice any of this.

@@ -45,6 +45,38 @@
             }
             values.Sort();
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// The article of a test, as its effective ghost-linked article.
+        /// </summary>
+        private static Article loadArticle(int id)
+        {
+            return Host.Current.DboManager.GetArticleByID(id).EffectiveGhostLinkedArticle;
+        }
+
+        /// <summary>
+        /// Adds the inputs and the results of the calculation to the values for the print.
+        /// </summary>
+        private static void addCalculationValues(PrintArgs args, CalculationParameters p, CalculationResults r)
+        {
+            var v = args.Values;
+            v.Add("ValueRotationSpeed", p.RotationSpeed);
+            v.Add("ValueFrequency1", p.Frequency1);
+            v.Add("ValueFrequency2", p.Frequency2);
+            v.Add("ValueVoltage1", 400.0);
+            v.Add("IsSuctionGasTemp", p.IsSuctionGasTemp);
+            v.Add("ValueTv1", p.Tv1);
+            v.Add("ValueDtc2u", p.Dtc2u);
+            v.Add("IsDto2h100P", false);
+            v.Add("ValueDto2h", p.Dto2h);
+            v.Add("ValueQo1di", r.Qo_Verdichter1.ToString("N2"));
+            v.Add("ValueQo2di", r.Qo_Verdichter2.ToString("N2"));
+            v.Add("ValueQoTotaldi", r.Qo_VerdichterTotal.ToString("N2"));
+            v.Add("ValuePe1", r.Pel1.ToString("N2"));
+            v.Add("ValueM", r.M.ToString("N2"));
+            v.Add("ValuetFUA", r.TFUA.ToString("N2"));
+            v.Add("ValueTle", p.Tle?.ToString("N1"));
         }
 
         /// <summary>
@@ -105,32 +137,52 @@
             v.Add("TcValues", tcValues);
             v.Add("ToValues", range(capacityData.CapacityDataSubcriticalAxisGroup.T0AxisPositions, 10));
             v.Add("TgaValues", article.IsCO2TArticle ? range(capacityData.CapacityDataTranscriticalAxisGroup.TcAxisPositions, 0) : new double[0]);
-            v.Add("ValueRotationSpeed", p.RotationSpeed);
-            v.Add("ValueFrequency1", p.Frequency1);
-            v.Add("ValueFrequency2", p.Frequency2);
-            v.Add("ValueVoltage1", 400.0);
-            v.Add("IsSuctionGasTemp", p.IsSuctionGasTemp);
-            v.Add("ValueTv1", p.Tv1);
-            v.Add("ValueDtc2u", p.Dtc2u);
-            v.Add("IsDto2h100P", false);
-            v.Add("ValueDto2h", p.Dto2h);
-            v.Add("ValueQo1di", r.Qo_Verdichter1.ToString("N2"));
-            v.Add("ValueQo2di", r.Qo_Verdichter2.ToString("N2"));
-            v.Add("ValueQoTotaldi", r.Qo_VerdichterTotal.ToString("N2"));
-            v.Add("ValuePe1", r.Pel1.ToString("N2"));
-            v.Add("ValueM", r.M.ToString("N2"));
-            v.Add("ValuetFUA", r.TFUA.ToString("N2"));
-            v.Add("ValueTle", p.Tle?.ToString("N1"));
+            addCalculationValues(args, p, r);
             return args;
         }
 
         /// <summary>
         /// The text of a PDF written without text compression: the strings of its text operators.
         /// </summary>
-        private static string pdfText(string raw)
-        {
-            return string.Join("\n", Regex.Matches(raw, @"\(((?:\\.|[^\\)\r\n])*)\)\s*Tj").Cast<Match>()
-                .Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")));
+        private static string[] pdfText(string raw)
+        {
+            return Regex.Matches(raw, @"\(((?:\\.|[^\\)\r\n])*)\)\s*Tj").Cast<Match>()
+                .Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")).ToArray();
+        }
+
+        /// <summary>
+        /// Prints the datasheet, reads the PDF back and deletes it: the strings of its text, and its
+        /// raw content for the checks of the images.
+        /// </summary>
+        private static string[] printedText(PrintArgs args, out string raw)
+        {
+            string path = new PrintWorker().PrintArticle(args);
+            raw = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(path));
+            File.Delete(path);
+            return pdfText(raw);
+        }
+
+        /// <summary>
+        /// Exports HTML to a Word file as the tender text tab's export link does, reads the text of
+        /// the file back and deletes it.
+        /// </summary>
+        private static string wordText(string html)
+        {
+            var builder = new Aspose.Words.DocumentBuilder();
+            builder.Font.ClearFormatting();
+            builder.Font.Name = "Segoe UI";
+            builder.Font.Size = 10;
+            builder.InsertHtml(html);
+            var file = Zeta.EnterpriseLibrary.Common.IO.PathHelper.GetTempFileName("doc");
+            builder.Document.Save(file.FullName, Aspose.Words.SaveFormat.Doc);
+
+            string text;
+            using (var stream = File.OpenRead(file.FullName))
+            {
+                text = new Aspose.Words.Document(stream).ToString(Aspose.Words.SaveFormat.Text);
+            }
+            File.Delete(file.FullName);
+            return text;
         }
 
         /// <summary>
@@ -149,14 +201,11 @@
         public void Datasheet_HoldsTheChosenSectionsWithTheCalculatedValues(int articleId, string familyLabel)
         {
             var resMan = Host.Current.ResMan;
-            Article article = Host.Current.DboManager.GetArticleByID(articleId).EffectiveGhostLinkedArticle;
+            Article article = loadArticle(articleId);
             PrintArgs args = printArgs(article, PrintOptions.PerformanceData | PrintOptions.TechnicalData | PrintOptions.TablePerformanceData | PrintOptions.DimensionsAndConnections, out CalculationResults r);
             Size image = args.OperationLimitImage.Size;
 
-            string path = new PrintWorker().PrintArticle(args);
-            string raw = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(path));
-            File.Delete(path);
-            string[] text = pdfText(raw).Split('\n');
+            string[] text = printedText(args, out string raw);
 
             Assert.Contains(article.Description1, text);
             Assert.Contains(resMan["Vap.Product.PerformanceData"], text);
@@ -187,15 +236,13 @@
         [Fact]
         public void Datasheet_HoldsThePhotoAndTheDrawingThePageShows()
         {
-            Article article = Host.Current.DboManager.GetArticleByID(1).EffectiveGhostLinkedArticle;
+            Article article = loadArticle(1);
             Assert.True(File.Exists(Path.Combine(Host.Current.Settings.ArticleImagesPath, article.WebImageLargeFilename)));
             PrintArgs args = printArgs(article, PrintOptions.ProductImage | PrintOptions.DimensionsAndConnections, out _);
 
-            string path = new PrintWorker().PrintArticle(args);
-            string raw = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(path));
-            File.Delete(path);
-
-            Assert.Contains(Host.Current.ResMan["Vap.Product.Photo"], pdfText(raw).Split('\n'));
+            string[] text = printedText(args, out string raw);
+
+            Assert.Contains(Host.Current.ResMan["Vap.Product.Photo"], text);
             Assert.Equal(2, Regex.Matches(raw, "/Subtype/Image[^>]*/Width 1/Height 1").Count);
         }
 
@@ -206,7 +253,7 @@
         [Fact]
         public void TenderTextExport_HoldsTheArticlesText()
         {
-            Article article = Host.Current.DboManager.GetArticleByID(1).EffectiveGhostLinkedArticle;
+            Article article = loadArticle(1);
             var html = new StringBuilder();
             html.AppendFormat("<p>{0}</p>", article.DisplayProposalText);
             html.AppendFormat("<h4>{0}</h4>", Host.Current.ResMan["Vap.Product.TechnicalData"]);
@@ -219,20 +266,7 @@
             }
             html.Append("</table>");
 
-            var builder = new Aspose.Words.DocumentBuilder();
-            builder.Font.ClearFormatting();
-            builder.Font.Name = "Segoe UI";
-            builder.Font.Size = 10;
-            builder.InsertHtml(html.ToString());
-            var file = Zeta.EnterpriseLibrary.Common.IO.PathHelper.GetTempFileName("doc");
-            builder.Document.Save(file.FullName, Aspose.Words.SaveFormat.Doc);
-
-            string text;
-            using (var stream = File.OpenRead(file.FullName))
-            {
-                text = new Aspose.Words.Document(stream).ToString(Aspose.Words.SaveFormat.Text);
-            }
-            File.Delete(file.FullName);
+            string text = wordText(html.ToString());
 
             Assert.NotEmpty(article.DisplayProposalText);
             Assert.Contains(article.DisplayProposalText, text);
